Registering a value whose kind the container does not support costs far more than it should. Each attempt first searches the whole target list for a duplicate, then builds a container with a slot for every kind, and only then finds that nothing matches and throws the container away. When lists are filled repeatedly, that work grows with the list and leaves garbage behind. An unsupported value should be turned away without consulting the list or allocating a container. Accepted entries, duplicate handling, return values and the public initialisation call should otherwise behave as they do today.

Create turns a value away for two reasons that matter here: the name and value pair is already in the list, or the value is of a kind the container does not know. The present order answers the duplicate question first through Has, then constructs a CATValueContainer, and only then asks Init whether the kind is supported. For an unsupported kind the answer is false whatever the list holds, so everything before the type tests is wasted.

The waste has two parts. Has walks the list from the first entry to the last unless it finds a match, so a rejected value costs one comparison per entry. The container is also not a small object: it has a field for each of the eighteen kinds besides the name, the value and the type string. All of that is allocated and becomes garbage as soon as Init returns false. In a Unity project, garbage made while lists are being filled is what I most want to avoid.

The cause is that the only code that knows the kinds lives in an instance method. Init both recognises the kind and writes the slot, so Create cannot ask the first question without already holding an object. I separate the two jobs: a static KindOf runs the type tests and returns the kind name, or an empty string, and a private Init overload takes a kind name and fills the matching slot.

With that split, Create calls KindOf as soon as it has a usable CATValueBase and returns false on an empty result. Has comes next, and the container is built only when it is certain to be appended. The kind name already found goes into the private overload, so an accepted value does not go through the type tests a second time.

Take a list of 200 entries and a value that is a CATValue<double>, which none of the tests accept. Under the present lines Has compares against all 200 entries, a container is allocated, eighteen type tests fail, and Create returns false. Under the new lines the eighteen tests fail first and Create returns false with no list access and no container. The result is the same, and the cost no longer depends on the length of the list.

Now take a FloatValue registered as "speed" in an empty list. Today Init misses on the int test, matches on the float test, sets FloatValue and "FloatValue", and the container is appended. In the new order KindOf makes the same two tests and returns "FloatValue", Has finds nothing, and the overload sets the same slot and the same type. A second identical call still returns false, because Has finds the pair.

There is a price on the other paths. A duplicate now pays for the type tests before the scan, at most eighteen checks, where before it paid only for the scan. An accepted value pays for one switch on a string in addition to the tests it already ran. Both are constant and small next to walking a long list or allocating the container, so I accept them. Moving only the allocation behind the kind check would avoid the first cost, but it would leave the scan in place for unsupported values, and that is the part that grows.

I also consider remembering the kind per concrete type in a static dictionary. A hash lookup on a Type is probably not much cheaper than a short run of class checks, and it would bring in shared mutable state that today's code does not have. Keeping a set of known pairs beside the list is worse still: the list belongs to the caller, who can change it at any time, and the set would go stale. Inside Has I only read each entry into a local, so a matching value no longer indexes the list a second time to compare the name. That is a minor gain, and the comparison and its order stay as they are.

The type tests and the slot casts are deliberately not the same check. A value that is a CATValue<float> but not a FloatValue sets the type to "FloatValue" and leaves null in the slot, because the cast uses as. I keep that exactly: KindOf tests the generic type in the same order, and the switch does the same as cast. Collapsing the two into one cast would silently turn such values into unsupported ones.

The public Init keeps its contract. It overwrites type on every call, with an empty string when nothing matches, so its return still reflects only the current value. A null value still fails every is test and yields false without an exception. Slots that do not match are left untouched, as they are now, so calling Init again after swapping the value behaves as before.

One difference can be noticed from outside. Since an unsupported value no longer reaches Has, passing a null list or a list with a null entry along with such a value now returns false, where today it throws while scanning. For supported kinds the list is still scanned and fails in the same way. I think this follows directly from not consulting the list, and it is unlikely that anyone depends on the exception, though callers are still worth a check.

The kind names now appear both in KindOf and in the switch, so a mistyped case would leave a slot empty while type looks right. A test should therefore register one value of each of the eighteen kinds through Create and through the public Init, and check both the type string and the matching slot. It should also confirm that a repeated pair adds nothing, that the same value under another name is added, and that an unsupported value returns false even with a null list, which proves that the scan is skipped.

@@ -1,9 +1,9 @@
 /*
  * Wraps one named value, records which of a fixed set of value kinds it is, and keeps it in the
- * matching typed field. Create is the entry point: it rejects anything that is not a CATValueBase,
- * skips a name and value pair already in the list, and appends the container only when Init
- * recognises the kind. PropertyNames lists the same eighteen kind names that Init can write into
- * type.
+ * matching typed field. Create is the entry point: it rejects anything that is not a CATValueBase or
+ * is of an unsupported kind, skips a name and value pair already in the list, and only then builds
+ * and appends the container. PropertyNames lists the same eighteen kind names that Init can write
+ * into type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,99 +66,121 @@
         /// </summary>
         public bool Init()
         {
-            // Cleared first, so the return reflects only this call's match.
-            type = string.Empty;
+            // Always overwrites type, so the return reflects only this call's match.
+            Init(KindOf(value));
+            return !string.IsNullOrEmpty(type);
+        }
+
+        /// <summary>
+        /// Stores a kind name already found by KindOf and fills the slot that belongs to it. An
+        /// empty kind fills no slot.
+        /// </summary>
+        private void Init(string kind)
+        {
+            type = kind;
+            switch (kind)
+            {
+                case "IntegerValue": IntegerValue = value as IntegerValue; break;
+                case "FloatValue": FloatValue = value as FloatValue; break;
+                case "BoolValue": BoolValue = value as BoolValue; break;
+                case "StringValue": StringValue = value as StringValue; break;
+                case "Vector3Value": Vector3Value = value as Vector3Value; break;
+                case "Vector2Value": Vector2Value = value as Vector2Value; break;
+                case "QuaternionValue": quaternionValue = value as QuaternionValue; break;
+                case "KeyCodeValue": KeyCodeValue = value as KeyCodeValue; break;
+                case "PressTypeValue": PressTypeValue = value as PressTypeValue; break;
+                case "MouseButtonValue": MouseButtonValue = value as MouseButtonValue; break;
+                case "SwipeDirectionValue": SwipeDirectionValue = value as SwipeDirectionValue; break;
+                case "GameObjectValue": GameObjectValue = value as GameObjectValue; break;
+                case "ColorValue": ColorValue = value as ColorValue; break;
+                case "TextureValue": TextureValue = value as TextureValue; break;
+                case "LayerMaskValue": LayerMaskValue = value as LayerMaskValue; break;
+                case "SpriteValue": SpriteValue = value as SpriteValue; break;
+                case "GameObjectListValue": GameObjectListValue = value as GameObjectListValue; break;
+                case "StringListValue": StringListValue = value as StringListValue; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind name for value, or an empty string when the kind is not supported.
+        /// Needs no container, so Create can reject a value before allocating one.
+        /// </summary>
+        private static string KindOf(CATValueBase value)
+        {
+            string type = string.Empty;
             if (value is CATValue<int>)
             {
-                IntegerValue = value as IntegerValue;
                 type = "IntegerValue";
             }
             else if (value is CATValue<float>)
             {
-                FloatValue = value as FloatValue;
                 type = "FloatValue";
             }
             else if (value is CATValue<bool>)
             {
-                BoolValue = value as BoolValue;
                 type = "BoolValue";
             }
             else if (value is CATValue<string>)
             {
-                StringValue = value as StringValue;
                 type = "StringValue";
             }
             else if (value is CATValue<Vector3>)
             {
-                Vector3Value = value as Vector3Value;
                 type = "Vector3Value";
             }
             else if (value is CATValue<Vector2>)
             {
-                Vector2Value = value as Vector2Value;
                 type = "Vector2Value";
             }
             else if (value is CATValue<Quaternion>)
             {
-                quaternionValue = value as QuaternionValue;
                 type = "QuaternionValue";
             }
             else if (value is CATValue<KeyCode>)
             {
-                KeyCodeValue = value as KeyCodeValue;
                 type = "KeyCodeValue";
             }
             else if (value is CATValue<PressType>)
             {
-                PressTypeValue = value as PressTypeValue;
                 type = "PressTypeValue";
             }
             else if (value is CATValue<MouseButton>)
             {
-                MouseButtonValue = value as MouseButtonValue;
                 type = "MouseButtonValue";
             }
             else if (value is CATValue<SwipeDirection>)
             {
-                SwipeDirectionValue = value as SwipeDirectionValue;
                 type = "SwipeDirectionValue";
             }
             else if (value is CATValue<GameObject>)
             {
-                GameObjectValue = value as GameObjectValue;
                 type = "GameObjectValue";
             }
             else if (value is CATValue<Color>)
             {
-                ColorValue = value as ColorValue;
                 type = "ColorValue";
             }
             else if (value is CATValue<Texture>)
             {
-                TextureValue = value as TextureValue;
                 type = "TextureValue";
             }
             else if (value is CATValue<LayerMask>)
             {
-                LayerMaskValue = value as LayerMaskValue;
                 type = "LayerMaskValue";
             }
             else if (value is CATValue<Sprite>)
             {
-                SpriteValue = value as SpriteValue;
                 type = "SpriteValue";
             }
             else if (value is CATValue<List<GameObject>>)
             {
-                GameObjectListValue = value as GameObjectListValue;
                 type = "GameObjectListValue";
             }
             else if (value is CATValue<List<string>>)
             {
-                StringListValue = value as StringListValue;
                 type = "StringListValue";
             }
-            return !string.IsNullOrEmpty(type);
+            return type;
         }
 
         /// <summary>
@@ -170,7 +192,8 @@
         {
             for(int i = 0; i < list.Count; i++)
             {
-                if(list[i].value == value && list[i].name.Equals(name))
+                CATValueContainer entry = list[i];
+                if(entry.value == value && entry.name.Equals(name))
                 {
                     return true;
                 }
@@ -181,7 +204,8 @@
         /// <summary>
         /// Returns true only when a container was appended. Calling Create("speed", v, list) twice
         /// with the same float value adds one entry with type "FloatValue" and returns false the
-        /// second time. An unsupported kind also returns false and adds nothing.
+        /// second time. An unsupported kind also returns false and adds nothing; it is turned away
+        /// before the list is scanned or a container is allocated.
         /// </summary>
         public static bool Create(string name, ICATValue value, List<CATValueContainer> list)
         {
@@ -190,17 +214,19 @@
             {
                 return false;
             }
+            string kind = KindOf(gv);
+            if (string.IsNullOrEmpty(kind))
+            {
+                return false;
+            }
             if(Has(name, gv, list))
             {
                 return false;
             }
             CATValueContainer container = new CATValueContainer(name, gv);
-            if (container.Init())
-            {
-                list.Add(container);
-                return true;
-            }
-            return false;
+            container.Init(kind);
+            list.Add(container);
+            return true;
         }
 
         /// <summary>
